Once a structure snapshot is restored into a list that has become shorter than it was at capture, the list never counts as restored. The milestones that no longer fit are appended at the end, but the change check still compares them with their original index. It keeps reporting a difference, and every later restore removes and reinserts the same milestones. That churn can feed the loops the snapshot exists to avoid.

A list that already holds exactly what restoring would produce should count as unchanged. A second restore should then leave it alone. Genuine moves must still be detected.

The snapshot stores each milestone with its index in the full list at capture time. `DiffersFrom` pairs the saved milestones with the current milestones by order. It reports a difference when the counts differ, when any field differs, or when `saved.Index != current[i].index`. `ApplyTo` first returns early if `DiffersFrom` says nothing changed. Otherwise it strips every milestone from the list and inserts a fresh clone of each saved one at `Math.Min(saved.Index, entries.Count)`, in captured order. The comment beside that insert gives the intent: a saved index of 12 in a list of 9 rows lands at 9.

The two methods disagree about where a milestone belongs. The restore clamps to the end of the list. The check compares with the raw saved index. Whenever the list has shrunk below a saved index, the restore puts the milestone somewhere the check will never accept.

Take a capture of [t0, t1, t2, M], so M is saved at index 3. The user then deletes t2, leaving [t0, t1, M] with M at 2. `DiffersFrom` sees 2 against 3 and returns true, so `ApplyTo` removes M and inserts the clone at `Math.Min(3, 2)`, which is 2. The list is again [t0, t1, M'] and `DiffersFrom` is again true. A second `ApplyTo` does the whole thing again and swaps M' for M''. The early return meant for the unchanged case can never fire. The collection is observable, so each pass probably emits removal and insertion notifications. Any listener that reacts by restoring again will spin.

The fix is to let `DiffersFrom` measure position against where the restore would put the milestone, not against the raw saved index. I considered keeping the raw index and changing the restore instead, for instance by padding or refusing when the list is short. That changes what restoring does for callers, and the appending behaviour is documented and deliberate. The check is what is wrong, so it is the check that should move.

To compute the restore's position I need the list length at the moment of each insert. After the strip loop the list holds only the rows without milestones. Call their count n. Before the i-th saved milestone (from 0) is inserted, the list holds n plus the i milestones already placed. The position is therefore `Math.Min(savedIndex, n + i)`.

In `DiffersFrom`, when the counts match, n is simply `entries.Count - current.Length`. I put this formula in one small private helper and make both methods go through it, so they cannot drift apart again. In `ApplyTo` I record n right after the strip loop. I pass `nuevos.Count` as the order, moving `nuevos.Add` after the insert so that the count is still the number of milestones already placed. That gives exactly `Math.Min(saved.Index, entries.Count)` as before, so the restore itself places everything where it does today.

The expected positions must also be final positions, or the check would compare against the wrong thing. I verify that a later insert never shifts an earlier milestone. Saved indexes are strictly ascending, and so is n + i. If the earlier milestone landed at its saved index s_i, the next one lands at least at min(s_i + 1, n + i + 1). That is s_i + 1 in that case, because s_i ≤ n + i. If the earlier one was clamped to n + i, then s_i > n + i, and the next lands at least at n + i + 1. Either way later inserts go strictly after earlier ones, so the position computed at insert time is where the milestone stays.

Existing results change only where the clamp bites. If every saved index is within reach, meaning s_i ≤ n + i for all i, the expected index equals the saved index and `DiffersFrom` answers exactly as now. Adding rows before a milestone or deleting rows that still leave it within reach converges after one restore, as it already does.

The moved case is still caught. Take the same capture, and suppose the user deletes t2 and drags M up to give [t0, M, t1]. Then n is 2 and the expected index is `Math.Min(3, 2)` = 2, while M sits at 1, so the check reports the move and the restore puts M back at 2.

With several milestones, say saved indexes 10 and 11 over 7 plain rows, the expected indexes are 7 and 8. A list with the milestones there is unchanged. One with them anywhere else differs.

The difference callers can notice is intended. `DiffersFrom` now returns false for a list whose milestones sit at the clamped end positions, with all fields equal, and `ApplyTo` on such a list returns an empty map without touching the collection. I add a summary to `DiffersFrom` saying that position is judged against where the restore would place the milestone. I also extend the comment on the early return and on the insert so they state the shared rule; the old insert comment named `Math.Min` directly. Count mismatches, field comparisons, renumbering and the returned map are not affected.

A test should capture [t0, t1, t2, M], delete t2, call `ApplyTo` and assert that `DiffersFrom` is now false. It should then call `ApplyTo` again and assert that the same instance still sits at index 2, so nothing was rebuilt. A second case should move M above t1 in the shortened list and assert that `DiffersFrom` stays true and that the restore puts M back at the end. The existing test probably asserts a true result after a field change, and that is unaffected.

@@ -35,6 +35,12 @@
             .ToArray());
     }
 
+    /// <summary>
+    /// Si la lista ya no es la que dejaría <see cref="ApplyTo"/>: otro número de hitos, un hito con algún
+    /// campo distinto o un hito en otra posición. La posición se mide contra donde lo colocaría la
+    /// restauración, así que un hito que sólo quedó al final porque la lista se acortó por debajo de su
+    /// índice guardado no cuenta como cambio.
+    /// </summary>
     public bool DiffersFrom(IList<PlanningEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
@@ -43,12 +49,17 @@
             .Where(pair => pair.entry.IsMilestone)
             .ToArray();
         if (current.Length != _milestones.Count) return true;
+        // The rows without milestones are what the restore starts from; each milestone is inserted
+        // into those rows plus the milestones before it.
+        var filasSinHito = entries.Count - current.Length;
         for (int i = 0; i < current.Length; i++)
         {
             var saved = _milestones[i];
             // Both lists are in ascending index order, so pairing them by position also catches a
-            // milestone that only moved.
-            if (saved.Index != current[i].index
+            // milestone that only moved. The expected index is the one ApplyTo would use, clamped
+            // to the end of a shorter list; comparing with the raw saved index would keep reporting
+            // a difference that restoring can never remove.
+            if (PosicionRestaurada(saved.Index, filasSinHito, i) != current[i].index
                 || !SameMilestone(saved.Value, current[i].entry)) return true;
         }
         return false;
@@ -78,7 +89,8 @@
     {
         ArgumentNullException.ThrowIfNull(entries);
         var renumerados = new Dictionary<int, int>();
-        // Sin cambio no se toca nada.
+        // Sin cambio no se toca nada. Una lista que ya quedó restaurada, aunque algún hito acabara al
+        // final por no alcanzar su índice, cuenta como sin cambio y no se vuelve a rehacer.
         if (!DiffersFrom(entries)) return renumerados;
         // A blank StableId is skipped, and among duplicate StableIds only the first row's state is
         // kept.
@@ -95,6 +107,8 @@
             // still to be visited; after this loop the list holds only the non-milestone rows.
             if (entries[i].IsMilestone) entries.RemoveAt(i);
         }
+        // Lo que queda son las filas sin hito, la base sobre la que se calcula cada posición.
+        var filasSinHito = entries.Count;
         // Los RowId registrados se amplían con cada hito: una copia puede llevar el número de uno que ya
         // se colocó, y así sólo una de las dos copias se renumera.
         var ocupados = entries.Select(entry => entry.RowId).ToHashSet();
@@ -136,11 +150,13 @@
                 milestone.RowId = numero;
             }
             registrados.Add(milestone.RowId);
+            // Each milestone goes back to its saved index in the full list. Inserting in captured
+            // order rebuilds the original positions, and the position is clamped to the end when the
+            // list has become shorter, e.g. a saved index of 12 in a list of 9 rows lands at 9.
+            // DiffersFrom expects exactly this position, so both go through PosicionRestaurada;
+            // nuevos.Count is still the number of milestones already inserted.
+            entries.Insert(PosicionRestaurada(saved.Index, filasSinHito, nuevos.Count), milestone);
             nuevos.Add(milestone);
-            // Each milestone goes back to its saved index in the full list. Inserting in captured
-            // order rebuilds the original positions, and Math.Min appends at the end when the list
-            // has become shorter, e.g. a saved index of 12 in a list of 9 rows lands at 9.
-            entries.Insert(Math.Min(saved.Index, entries.Count), milestone);
         }
         // Lo rehecho deja colgado lo que nombraba el número desplazado: las predecesoras de los hitos
         // nuevos se renumeran con el mismo mapa.
@@ -174,6 +190,18 @@
             && renumerados.TryGetValue(numero, out var nuevo)
                 ? match.Groups[1].Value + match.Groups[2].Value + nuevo
                 : match.Value);
+    }
+
+    /// <summary>
+    /// Dónde deja la restauración al hito que hace el número <paramref name="orden"/> (desde 0) entre los
+    /// guardados: en su índice guardado, o al final si la lista no llega. En el momento de insertarlo, la
+    /// lista tiene las filas sin hito más los hitos anteriores a él.
+    /// </summary>
+    private static int PosicionRestaurada(int indiceGuardado, int filasSinHito, int orden)
+    {
+        // Example: saved indexes 10 and 11 over 7 rows without milestones give 7 and 8. Later
+        // milestones always land after earlier ones, so no later insert shifts a position given here.
+        return Math.Min(indiceGuardado, filasSinHito + orden);
     }
 
     /// <summary>El número siguiente al mayor ocupado, o 1 si no hay ninguno positivo.
